Converting a batch of LiteDB configuration settings records to their Scylla form is not possible today: TransformMany throws NotSupportedException for any input. A full resynchronisation therefore has to go record by record through Transform, which needs a change list to bring an already stored row up to date.

TransformMany should return one Scylla entity per source record, in source order. A client with no stored row gets a new entity. A client with one gets its stored row with all four settings taken from the source, including empty ones. Transform must keep behaving as it does now.

TransformMany has a full signature, taking a sequence of LiteDB settings and promising a sequence of Scylla ones, but its whole body is a throw of NotSupportedException. Even an empty sequence fails. Transform is the only working route, and it is built around a list of property changes, which suits a live update but not a pass over everything a hub holds.

Looping over Transform inside TransformMany looks like the cheapest answer, but it gives the wrong result. There is no change list in the batch signature, so I would have to pass null. Transform only touches a stored row when modifiedChanges is not null, and with null it hands the row back as it was read. A batch built that way would be right for new clients and silently stale for every client already in Scylla, which is worse than the present exception.

So the batch needs its own rule for stored rows. With no list of changes, the source record itself is the only statement of what the settings should be, and I take it as complete: BlobContainerName, BlobStorageName, StorageConnectionString and ModuleInstallationPath are all copied over. That is the same copying Transform already does when it creates a row, so I move it into CopySettings, with CreateEntity on top of it to set ClientID. Transform then calls CreateEntity in its null branch, and the copying of the four settings from a source is written down once for both methods, though the switch in Transform still names each of them.

I could skip the lookup and always construct a new entity, since the source supplies the key and all four settings. I prefer to read the stored row first. The Scylla model may well carry columns beyond these five, and an entity built from scratch would hold default values for them, which a later save could write over good data. Reading costs one query per record, the same as Transform pays, while the repository over the session is built once for the batch.

Take a source with ClientID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and BlobContainerName "hub-new", where the stored row has "hub-old". Today TransformMany throws before it looks at the record. Transform with a null change list returns the row still saying "hub-old". With the new body, TransformMany returns that stored row with BlobContainerName set to "hub-new" and the other three settings equal to the source. If no row exists for that client, it returns a new entity with the parsed Guid and the four source values, just as Transform does.

A null setting in the source is copied as null over a stored value. That follows from treating the record as complete, and it matches what creation does with the same record. Keeping the old value instead would make a cleared setting impossible to carry across in a batch, with nothing to tell the caller so. The comment in the loop states this, because it is the part a reader is most likely to question.

I return a filled list, not a lazy iterator. With an iterator the queries would run during enumeration, possibly again on a second enumeration, and a failure would surface far from the call. The price is that one bad record stops the batch: a ClientID such as "hub-7" with no stored row makes new Guid throw FormatException, and the caller gets nothing back. That is the same exception Transform meets for such a record, and I would not skip the record quietly. If the same client appears twice, there are two results in source order, so a caller saving them in sequence probably ends up with the later one.

For Transform nothing should move. The lookup by the raw ClientID string stays, the null branch still ignores modifiedChanges, and the Guid is still parsed before any setting is copied. Its comments do need care: the one about a null change list leaving a stored row alone is true of Transform only, so it should point to the batch method for the other behaviour, and the header should describe both. Anyone who catches NotSupportedException from TransformMany would notice the difference; that is probably nobody, but it is worth a search.

Tests should pin four things for the batch: an empty input gives an empty result, an unknown client gives a new entity with all five values, a stored client gives the source's four settings including a null one, and a mixed input keeps its order. One more test should hold Transform to returning a stored row unchanged when the change list is null, since that is the behaviour most easily broken by someone who later tries to merge the two methods. Because the repository is constructed inside the methods, these tests probably need a session against a real or containerised Scylla.

@@ -3,6 +3,8 @@
  * Transform builds a Scylla repository over the injected session on each call and looks for an
  * existing row. If none exists, it copies all five fields from the source; otherwise it replays
  * the supplied property changes onto the stored row and returns it.
+ * TransformMany has no change list to replay, so it treats every source record as complete: a
+ * stored row has its four settings overwritten from the source, and a missing row is created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +25,44 @@
     {
       _session = session;
     }
+
+    // Builds a new row from the source; throws FormatException if ClientID is not a GUID.
+    private static ScyllaDbModel.ConfigurationSettings CreateEntity(LiteDbModel.ConfigurationSettings source)
+    {
+      ScyllaDbModel.ConfigurationSettings entity = new ScyllaDbModel.ConfigurationSettings
+      {
+        ClientID = new Guid(source.ClientID)
+      };
+      CopySettings(source, entity);
+      return entity;
+    }
+
+    // Copies every setting except the key, null values included.
+    private static void CopySettings(LiteDbModel.ConfigurationSettings source, ScyllaDbModel.ConfigurationSettings target)
+    {
+      target.BlobContainerName = source.BlobContainerName;
+      target.BlobStorageName = source.BlobStorageName;
+      target.StorageConnectionString = source.StorageConnectionString;
+      target.ModuleInstallationPath = source.ModuleInstallationPath;
+    }
+
     public ScyllaDbModel.ConfigurationSettings Transform(LiteDbModel.ConfigurationSettings source,List<ModifiedChanges> modifiedChanges)
     {
       try
       {
         IRepository<ScyllaDbModel.ConfigurationSettings> repo = new ConfigurationSettingsScyllaDBRepo(_session);
-        // The lookup uses the raw ClientID string. A null result is the only path that builds a
-        // new entity, and that path ignores modifiedChanges; new Guid throws FormatException if
-        // ClientID is not a GUID.
+        // The lookup uses the raw ClientID string. A null result is the only path here that
+        // builds a new entity, and that path ignores modifiedChanges.
         ScyllaDbModel.ConfigurationSettings existingEntity = repo.GetObject(source.ClientID);
         if (existingEntity == null)
         {
-          existingEntity = new ScyllaDbModel.ConfigurationSettings
-          {
-            ClientID = new Guid(source.ClientID),
-            BlobContainerName = source.BlobContainerName,
-            BlobStorageName = source.BlobStorageName,
-            StorageConnectionString = source.StorageConnectionString,
-            ModuleInstallationPath = source.ModuleInstallationPath
-          };
+          existingEntity = CreateEntity(source);
         }
         else if (existingEntity != null && modifiedChanges != null)
         {
           // Changes are applied in list order, so the later entry wins when two name the same
-          // property. An existing entity with null modifiedChanges is returned unchanged.
+          // property. An existing entity with null modifiedChanges is returned unchanged here;
+          // TransformMany is the method that refreshes a stored row from its source.
           foreach (var change in modifiedChanges)
           {
             switch (change.PropertyName)
@@ -83,7 +99,24 @@
 
     public IEnumerable<ScyllaDbModel.ConfigurationSettings> TransformMany(IEnumerable<LiteDbModel.ConfigurationSettings> sources)
     {
-      throw new NotSupportedException();
+      IRepository<ScyllaDbModel.ConfigurationSettings> repo = new ConfigurationSettingsScyllaDBRepo(_session);
+      List<ScyllaDbModel.ConfigurationSettings> entities = new List<ScyllaDbModel.ConfigurationSettings>();
+      // The result is filled before returning, so lookup and ClientID errors surface in this call.
+      foreach (LiteDbModel.ConfigurationSettings source in sources)
+      {
+        ScyllaDbModel.ConfigurationSettings entity = repo.GetObject(source.ClientID);
+        if (entity == null)
+        {
+          entity = CreateEntity(source);
+        }
+        else
+        {
+          // The source is the full picture, so a null setting clears the stored value.
+          CopySettings(source, entity);
+        }
+        entities.Add(entity);
+      }
+      return entities;
     }
   }
 }
